Lost items on a timer disappear with hardly any warning. The number above the item counts down in the same look from start to finish, so a player glancing across the level can't tell an item with half a minute left from one about to go. Make the final seconds stand out on both the icon and the number, growing more urgent towards the end and looking alike on every client. Warn from 5 by default, adjustable in the inspector or per spawned item through a `VanishWarning:8` style entry, with 0 meaning no warning. Picking the item up must end the warning at once.

An item with a positive VanishTime writes its remaining seconds into VanishTimer_TextMesh every frame, and the master client destroys it once the elapsed seconds exceed VanishTime. Nothing else about the item reacts to the countdown in that block. The digit 2 is drawn exactly like the digit 25, so the only signal that time is short is the value itself, which has to be read.

Take VanishTime 30 and a LevelStarted of 1000. At network time 1012.7 the text is 18, and at 1026.0 it is 4, with no other difference from this block. At 1031 the elapsed value is 31, which is greater than 30, and the master client destroys the item. The countdown therefore shows 0 for a whole second before the item goes, and the warning has to cover that second too.

I want the warning to start when the displayed number reaches a threshold, because that is what a player or level designer sees. The displayed value uses truncated network time, which only moves once per second and is too coarse for a blink. So I keep the truncated value for the text and the destroy check, and give the warning the untruncated difference between PhotonNetwork.time and LevelStarted. LevelStarted is a whole number, so the fractional value crosses the threshold at the same moment the digit changes.

Driving the blink from Time.time would be simpler, but each client has its own Time.time, so two players side by side would see the icon flash out of step. Network time is already what the countdown uses, and it should agree closely between clients. No new RPC is needed: every client derives the warning from the room property and the clock it already reads.

For urgency the blink rate climbs from one to four per second. Multiplying the current time by a growing rate would make the phase race ahead of the intended rate, so I sum the rate over time instead, which gives a linear term plus a quadratic one. The result starts at zero, so the icon leaves its own colour smoothly when the warning begins.

With the default threshold of 5 the warning lasts 6 seconds, counting the one at 0. For the item above, at 1024.9 the text is 6 and nothing changes. At 1025.0 the text is 5, the blink is 0 and the number is drawn at 1.5 times its normal size. At 1025.5 the phase is 0.5625 cycles, the icon is about 96 percent of the way to white and the number has shrunk to 1.25 times. At 1026.0 the phase is 1.25, so the icon is halfway to white, and the text is 4 and pops again.

The icon should blink towards white and not towards the warning colour. The timer can sensibly turn red, but an item's own colour is probably a fully saturated hue that varies from item to item, and a red item blinking to red would not appear to blink at all. White differs from any saturated hue. The timer keeps a configurable colour, red by default, and the pop on each new digit carries the warning even if a scene already uses red text.

The timer's normal colour and scale belong to the scene object or prefab, so I can't restore them to constants. I record both in Start, where the text is cleared, and go back to them when the warning ends. The icon goes back to _Color, the item's own tint.

There are several ways for a warning to end without the item vanishing. A player picks the item up, in which case FollowPlayer sets VanishTime to -1 and clears the text. LevelStarted can become -1, which the countdown already treats as not running. Or the level can be started again, which puts the elapsed time back below the threshold. All three lead to the same restore routine, which returns immediately when no warning is showing, so calling it each frame for an untimed item costs next to nothing. The countdown's else branch would catch a pickup on the following frame anyway, but I also call it in FollowPlayer so that the whole timer is shut down in one place and at once.

OnDestroy needs care. The vanish particles take their colour from the icon's first material, which is safe only as long as nothing alters that material during the countdown. With blinking, a client could receive the destroy in the middle of a flash and spawn near-white particles. Reading _Color there keeps the particles in the item's own colour. That branch only runs while VanishTime is positive, meaning the item was never picked up, so any tinting applied while following a player should not matter, though that is worth a quick check.

The threshold can be larger than the lifetime, say VanishTime 3 with a threshold of 5. The warning position is then already 2 at level start, so the item warns from the beginning and still reaches its fastest blink at the end. The other extreme is a client that waits a little longer for the master's destroy, or one whose wrapped elapsed value is briefly huge. The blink position is capped at the warning's length, so the icon holds one colour and the phase can't run off into large numbers.

For configuration I follow the existing instantiation data format: a string entry with a key, a colon and a value. The VanishWarning key does not contain the text VanishTime, so the existing Contains check won't mistake one for the other. Spawners that send no such entry get the inspector value, and prefabs saved before the field existed should pick up its initial 5. Existing timed items will therefore start warning without being touched, which is what the request wants; a value of 0 restores the plain countdown.

What must not move is the countdown itself. The text is still VanishTime minus the wrapped, truncated elapsed seconds, and the destroy condition is the same comparison made only by the master client. I compute the elapsed value once and use it in both places, because the block now needs LevelStarted a further time and repeating the cast and lookup would make it hard to read.

A test should pin the threshold and the restore. With VanishTime 30 and LevelStarted 1000, the timer keeps its original colour at 1024.9 and has the warning colour at 1025.0. Calling FollowPlayer at 1026.0 must bring back the recorded timer colour and scale and leave the text empty. A threshold of 0 must never alter the icon or timer. It is also worth watching two clients together to confirm the flashes line up, and letting an item vanish in mid-blink to see that its particles keep the item's colour.

@@ -5,7 +5,9 @@
  * 0 bounce, 10 follow, 20 deliver, -1 waiting for an RPC. Phase changes go through the
  * FollowPlayer and ReceiveNpc RPCs so every client switches together. Items with a positive
  * VanishTime are destroyed by the master client once that many seconds have passed since the level
- * started.
+ * started. From the moment the countdown shows VanishWarningTime until the item vanishes, every
+ * client blinks the icon faster and faster and recolours the timer; the blink runs on network
+ * time, so it looks the same everywhere.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	public string LostItemName=string.Empty;
 	public int VanishTime;
 	
+	// The vanish warning starts when the countdown shows this number; 0 turns the warning off.
+	public int VanishWarningTime=5;
+	// Colour of the timer during the warning. The icon blinks towards white instead.
+	public Color VanishWarningColor=Color.red;
+	// Blinks per second at the start and at the end of the warning.
+	public float VanishBlinkMin=1;
+	public float VanishBlinkMax=4;
+	
 	public Transform IconTex_Transform;
 	private Renderer IconTex_Renderer;
 	
@@ -34,6 +44,11 @@
 	private float Jump;
 	private float Rot;
 	private int RotDir=1;
+	
+	// Look of the timer outside the warning, read in Start and put back when the warning ends.
+	private Color VanishTimer_Color;
+	private Vector3 VanishTimer_Scale;
+	private bool VanishWarningOn;
 	
 	private Transform ToFollow;
 	private float FollowSpeed=1;
@@ -55,6 +70,10 @@
 					if (((string)obj).Contains("VanishTime")){
 						VanishTime=int.Parse(((string)obj).Split(':')[1]);
 					}
+					// Optional; without it the inspector value of VanishWarningTime is used.
+					if (((string)obj).Contains("VanishWarning")){
+						VanishWarningTime=int.Parse(((string)obj).Split(':')[1]);
+					}
 				}
 			}
 		}
@@ -92,6 +111,9 @@
 		
 		VanishTimer_TextMesh.text = string.Empty;
 		
+		VanishTimer_Color = VanishTimer_TextMesh.color;
+		VanishTimer_Scale = VanishTimer_TextMesh.transform.localScale;
+		
 		Rnd = Random.Range(0.8f,1.2f);
 		
 		_LevelSettings = (LevelSettings)LevelMaster._LevelSettings_Hash [Mathf.RoundToInt(_Transform.position.z/100)*100];
@@ -103,10 +125,19 @@
 		// into 0..0xFFFFFF. With a start of 1000 and time 1012.7, elapsed is 12, and a VanishTime
 		// of 30 shows 18.
 		if (VanishTime > 0 && (int)PhotonNetwork.room.CustomProperties ["LevelStarted"] != -1) {
-			VanishTimer_TextMesh.text = (VanishTime - Mathf.Repeat((int)PhotonNetwork.time - (int)PhotonNetwork.room.CustomProperties ["LevelStarted"],0xFFFFFF)).ToString();
-			if (PhotonNetwork.isMasterClient && Mathf.Repeat((int)PhotonNetwork.time - (int)PhotonNetwork.room.CustomProperties ["LevelStarted"],0xFFFFFF) > VanishTime) {
+			int _levelStarted = (int)PhotonNetwork.room.CustomProperties ["LevelStarted"];
+			float _elapsed = Mathf.Repeat((int)PhotonNetwork.time - _levelStarted,0xFFFFFF);
+			
+			VanishTimer_TextMesh.text = (VanishTime - _elapsed).ToString();
+			
+			// The warning needs the fraction of the second too, so it gets the untruncated time.
+			ShowVanishWarning(Mathf.Repeat((float)(PhotonNetwork.time - _levelStarted),0xFFFFFF));
+			
+			if (PhotonNetwork.isMasterClient && _elapsed > VanishTime) {
 				PhotonNetwork.Destroy(gameObject);
 			}
+		} else {
+			StopVanishWarning();
 		}
 		
 		
@@ -235,6 +266,65 @@
 	}
 	
 	/// <summary>
+	/// Blinks the icon and recolours the timer once the countdown has reached VanishWarningTime.
+	/// Elapsed is the time since the level started in seconds, including the fraction.
+	/// </summary>
+	void ShowVanishWarning(float Elapsed)
+	{
+		// Seconds since the countdown first showed VanishWarningTime.
+		float _warned = Elapsed - (VanishTime - VanishWarningTime);
+		
+		if (VanishWarningTime <= 0 || _warned < 0) {
+			StopVanishWarning();
+			return;
+		}
+		
+		VanishWarningOn = true;
+		
+		// The countdown shows 0 for one more second before the item is destroyed, so the warning
+		// lasts one second longer than VanishWarningTime.
+		float _length = VanishWarningTime + 1;
+		float _blink = GetVanishBlink(Mathf.Min(_warned, _length), _length);
+		
+		// Item colours are fully saturated, so white stands out against each of them, while a red
+		// item blinking to a red warning colour would not show.
+		IconTex_Renderer.materials[0].color = Color.Lerp(_Color, Color.white, _blink);
+		
+		// Each new number appears at 1.5 times its size and shrinks back until the next one.
+		VanishTimer_TextMesh.color = VanishWarningColor;
+		VanishTimer_TextMesh.transform.localScale = VanishTimer_Scale * (1.5f - 0.5f*Mathf.Repeat(_warned,1));
+	}
+	
+	/// <summary>
+	/// Returns 0 for the icon's own colour up to 1 for full white. The rate climbs evenly from
+	/// VanishBlinkMin to VanishBlinkMax while Pos goes from 0 to Length.
+	/// </summary>
+	float GetVanishBlink(float Pos, float Length)
+	{
+		// The rate summed over time gives the blinks so far. With rates 1 and 4 and a Length of 6,
+		// Pos 1 gives 1.25 blinks and Pos 6 gives 15.
+		float _blinks = VanishBlinkMin*Pos + (VanishBlinkMax-VanishBlinkMin)*Pos*Pos/(2*Length);
+		
+		return 0.5f - 0.5f*Mathf.Cos(_blinks*2*Mathf.PI);
+	}
+	
+	/// <summary>
+	/// Puts the icon and the timer back to their normal look; does nothing when no warning is
+	/// showing.
+	/// </summary>
+	void StopVanishWarning()
+	{
+		if (!VanishWarningOn) {
+			return;
+		}
+		
+		VanishWarningOn = false;
+		IconTex_Renderer.materials[0].color = _Color;
+		VanishTimer_TextMesh.color = VanishTimer_Color;
+		VanishTimer_TextMesh.transform.localScale = VanishTimer_Scale;
+	}
+	
+	/// <summary>
 	/// Vanish particles spawn only for items still on a timer; FollowPlayer sets VanishTime to -1,
 	/// so picked-up items skip this.
 	/// </summary>
@@ -242,7 +332,8 @@
 	{
 		if (VanishTime > 0) {
 			GameObject _Particle = (GameObject)Instantiate(Resources.Load("LostItemVanishParticles"), transform.position-Vector3.forward*10, Quaternion.identity);
-			_Particle.transform.GetComponent<ParticleSystem>().startColor = IconTex_Renderer.materials[0].color;
+			// The icon may be caught in the middle of a blink, so the item's own colour is used.
+			_Particle.transform.GetComponent<ParticleSystem>().startColor = _Color;
 			Destroy(_Particle,5);
 			
 			print(LostItemName+"Vanished after:"+VanishTime);
@@ -261,6 +352,7 @@
 		_Transform.localScale = Vector3.one*1.5f;
 		_LevelSettings = (LevelSettings)LevelMaster._LevelSettings_Hash [Mathf.RoundToInt(_Transform.position.z/100)*100];
 		VanishTime = -1;
+		StopVanishWarning();
 		VanishTimer_TextMesh.text = string.Empty;
 	}
 
